The card view contract is one flat interface that is hard to read. Its base list repeats three contracts that its own comment says already arrive through CardTarget. The hover event sits at the top, far from the hover, targeting and playable setters it belongs with, and the two reveal methods are separated by unrelated members. Please remove the repetition and give the contract a clear structure, so that code interested only in a card's parts, its placement or its interaction state can depend on just that. Everything that uses or implements CardView today must keep compiling and behaving the same.

CardView is a pure contract, so it has no logic to simplify in the usual sense. What it has is a shape that has stopped helping the reader. The declaration names seven base contracts, and the comment directly above it explains that AbilityGrantableTarget, HealthTarget and ViewObject also arrive through CardTarget. Three of the seven entries are therefore repetition, and the comment exists mostly to excuse them. I would rather have the list say each thing once and let the comment explain why the others are absent.

The second problem is member order. CardHoverStateChanged is the first member of the interface, while SetIsCardHoveringOver is the last. SetIsOverActiveTarget and SetPlayable, which are the same sort of concern, sit near the bottom. Reveal and CardReveal are split by the targeting setter, the playable setter and ModifySunCost. Someone asking which members deal with interaction, or with revealing, has to scan the whole contract.

The contract really covers a few separate roles. One is owning the attached parts, from SetAvatar through GetGravestone. Another is being shown somewhere: in hand, for inspection, as a progression node, as a one-time effect, and being revealed. A third is reacting to hovering, targeting and playability. The rest is the card itself: its entity id, the new marker, its in-hand sprite, loading its data and adjusting its sun cost. I give each of the first three roles its own small interface and let CardView extend them, while the rest stays declared on CardView.

Regions or comment banners inside the one interface would be cheaper, but they only help a reader and leave every consumer tied to the full contract. Named role interfaces let a signature ask for exactly what it needs. I also considered collapsing the setter and getter pairs into properties, since NewMarker is already one. That would break every call to GetFrame or GetAvatar, and the cost is out of proportion to the gain. The role interfaces stay beside CardView because they only make sense together with it, and because the header comment can then describe the whole arrangement in one place.

For callers, inheritance between interfaces does the work. Take a variable typed CardView and the call HideInHand(). Under the present declaration the compiler finds the method on CardView itself; under the new one it finds it on CardPlacementDisplay, which CardView extends. The same public method on the implementing class runs either way. ReturnToHandFromPlayAnimation makes exactly this call, and DestroyCardEffectAnimation does the same with HandleDiedAsGravestone, so neither needs touching. HandRow asks for GetCardEntityId, which stays declared on CardView.

The shorter base list is just as neutral for conversions. Passing a CardView where a HealthTarget is expected compiles today through the direct entry, and compiles afterwards through CardTarget, because base interfaces are transitive in C#. This rests on the existing comment being right about CardTarget, so its declaration is worth confirming before the three names go. PrecacheableResource, PositionedTarget and TargetableViewObject are not covered by that comment, so I keep them listed.

Implementers that satisfy the contract with ordinary public members are unaffected, since such a member matches an inherited interface member just as well as a direct one. BoardAbilityView works this way, and it also names all the target contracts in its own base list, so it does not lean on CardView for them. CardViewComponent raises CardHoverStateChanged from its own event, which goes on satisfying the contract once the event is declared on CardInteractionDisplay. An explicit implementation written against CardView for one of the regrouped members would stop compiling; there is probably none, but a search settles it.

There is one subtle compile risk. A member declared directly on CardView hides a same-named member from a base, whereas two bases declaring the same signature make the call ambiguous. If TargetableViewObject, say, already had a SetPlayable, calls through CardView would begin to fail. None of the declarations I regroup carries the new modifier, so such an overlap is unlikely, and a full build would expose it wherever the member is called. This is also part of why SetPosition and OnCardLoaded stay on CardView: they have nothing to do with the three roles, and a name as general as SetPosition is the likeliest to collide.

Reflection is the only place where a difference can be observed. Today typeof(CardView).GetMethod("HideInHand") returns the method; afterwards it returns null, because GetMethod on an interface type does not search its base interfaces. The same query for GetCardEntityId returns the method in both cases. I would expect nothing in a view layer to look members up this way, but it belongs in the same quick search as explicit implementations.

The comments have to follow the structure. The header currently describes everything as belonging to a single view, so it should say which contract holds which role. The note about CardTarget should state that those contracts are deliberately not listed again, otherwise someone may put them back. ModifySunCost keeps its remark about taking a delta when it moves beside OnCardLoaded. As for tests, the build covers most of this. A small one could pin that a CardView converts to AbilityGrantableTarget, HealthTarget and ViewObject, and that a handler subscribed through CardView still receives the hover event.

@@ -1,9 +1,10 @@
 /*
- * Declares the main card view, which merges the target, precache and view-object contracts. Its
- * parts (avatar, frame, card back, target icon, gravestone) are attached through setters, and most
- * are read back through getters. It raises a hover-state event. It also has methods for showing
- * the card in hand, on the board face up or face down, as a gravestone, as a progression node, as
- * a one-time effect, and for inspection.
+ * Declares the main card view, which merges the target, precache and view-object contracts with
+ * three role contracts declared beside it. CardPartsOwner attaches the parts (avatar, frame, card
+ * back, target icon, gravestone) through setters, and most are read back through getters.
+ * CardPlacementDisplay shows the card in hand, on the board face up or face down, as a gravestone,
+ * as a progression node, as a one-time effect, and for inspection. CardInteractionDisplay raises
+ * the hover-state event and takes the hover, targeting and playable states.
  */
 using System;
 using BravoNor.Common;
@@ -14,19 +15,10 @@
 namespace BravoNor.Game
 {
     /// <summary>
-    /// CardTarget already extends AbilityGrantableTarget, HealthTarget and ViewObject, so those
-    /// contracts also arrive through it.
+    /// The parts that are attached to a card view.
     /// </summary>
-    public interface CardView : PrecacheableResource, PositionedTarget, AbilityGrantableTarget, CardTarget, HealthTarget, TargetableViewObject, ViewObject
+    public interface CardPartsOwner
     {
-        event EventHandler<CardHoverStateChangedEventArgs> CardHoverStateChanged;
-
-        int GetCardEntityId();
-
-        void SetCardEntityId(int cardEntityId);
-
-        GameObject NewMarker { get; set; }
-
         void SetAvatar(CardAvatarView avatar);
 
         CardAvatarView GetAvatar();
@@ -48,6 +40,19 @@
         void SetGravestone(GravestoneView gravestone);
 
         GravestoneView GetGravestone();
+    }
+
+    /// <summary>
+    /// CardTarget already extends AbilityGrantableTarget, HealthTarget and ViewObject, so those
+    /// contracts arrive through it and are not listed again.
+    /// </summary>
+    public interface CardView : PrecacheableResource, PositionedTarget, CardTarget, TargetableViewObject, CardPartsOwner, CardPlacementDisplay, CardInteractionDisplay
+    {
+        int GetCardEntityId();
+
+        void SetCardEntityId(int cardEntityId);
+
+        GameObject NewMarker { get; set; }
 
         void SetInHandSpriteAsset(Sprite desiredSprite);
 
@@ -68,6 +73,17 @@
         AttackAnimationFactory GetAttackAnimationFactory();
         void SetPosition(Vector3 position);
         void OnCardLoaded(CardData cardData);
+        /// <summary>
+        /// Takes a delta, as CardFrameView.ModifySunCost does.
+        /// </summary>
+        void ModifySunCost(int delta);
+    }
+
+    /// <summary>
+    /// The places and forms in which a card view can be shown, and its reveal.
+    /// </summary>
+    public interface CardPlacementDisplay
+    {
         void HideInHand();
         void ShowInHand();
         void ShowForInspection();
@@ -82,15 +98,18 @@
         void HandleShownAsProgressionNode();
         void HandlePlayedAsOneTimeEffect();
         void Reveal();
+        void CardReveal();
+    }
+
+    /// <summary>
+    /// The hover, targeting and playable states of a card view.
+    /// </summary>
+    public interface CardInteractionDisplay
+    {
+        event EventHandler<CardHoverStateChangedEventArgs> CardHoverStateChanged;
+
         void SetIsOverActiveTarget(bool isOverTarget);
         void SetPlayable(bool isPlayable);
-        /// <summary>
-        /// Takes a delta, as CardFrameView.ModifySunCost does.
-        /// </summary>
-        void ModifySunCost(int delta);
-
-        void CardReveal();
-
         void SetIsCardHoveringOver(bool isHoveredOver);
     }
 }
